The preview can only be zoomed with the zoom box, so changing zoom means leaving the page and opening the dropdown. Ctrl + mouse wheel and Ctrl + plus/minus should step through the zoom modes, as in most viewers. Today Ctrl + wheel just turns pages like the plain wheel.

Today `Sayfa_MouseWheel` ignores modifier keys. When the event comes from the panel, a wheel notch either turns the page right away (in "Sayfaya sığdır" mode) or turns it once the scroll reaches the top or bottom. Holding Ctrl changes nothing, so a Ctrl + wheel down at the bottom of page 1 moves to page 2. `ProcessCmdKey` handles Next/Prior/Left/Right/Home/End for paging, but no key changes the zoom. The only way to zoom is `cmbYakinlik`. Its four items are fit page, fit width, %100 and %150, and that order is roughly smallest to largest.

The simplest fix is to step the combo's `SelectedIndex` by one and let the existing `cmbYakinlik_SelectedIndexChanged` do the rest. That handler already calls `Yerlestir` and resets `AutoScrollPosition`, so rescaling and scroll reset behave exactly as if the user had picked from the dropdown. Computing a free zoom factor would need a fifth mode and a different scale path in `Yerlestir`, which is more than this needs. A small helper clamps the new index to `0 .. Items.Count - 1`. It only assigns `SelectedIndex` when the value actually changes, so stepping past either end does nothing and raises no event.

In the wheel handler, the Ctrl check goes after the `sender == sayfaGorunumu` guard. That way a notch is still handled once, from the panel. The check reads `ModifierKeys`, and when Ctrl is held it returns before any paging logic. A positive delta (wheel up) zooms in and a negative one zooms out, matching common viewers. A zero delta is ignored. The panel's own scrolling probably still happens first, but the zoom change then resets the scroll to the top anyway. For the keyboard, Ctrl with `Oemplus`/`Add` and `OemMinus`/`Subtract` go into the same switch as the paging keys. So they are skipped while a combo box has focus, just like the paging keys.

Examples: in "Sayfaya sığdır" (index 0), Ctrl + wheel up now selects "Genişliğe sığdır" (index 1) and stays on the same page. Before, it turned back a page. At "%150" (index 3), Ctrl + plus leaves the index at 3 and nothing is redrawn. A test should cover both ends of the clamp, and check that Ctrl + wheel never changes the page number shown in `lblSayfa`.

@@ -231,6 +231,13 @@
             // The page's wheel message also reaches the panel (Windows forwards it to the parent,
             // Mono sends it there first), so one notch is handled once, from the panel.
             if (sender == sayfaGorunumu) return;
+            // Ctrl + wheel steps through the zoom modes instead of scrolling or turning pages:
+            // up zooms in, down zooms out.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta != 0) YakinlikDegistir(e.Delta > 0 ? 1 : -1);
+                return;
+            }
             // In fit-to-page mode the whole page is visible, so each notch turns the page.
             bool sigdir = cmbYakinlik.SelectedIndex == 0;
             VScrollProperties dikey = pnlSayfa.VerticalScroll;
@@ -243,6 +250,15 @@
             else if (e.Delta > 0 && (sigdir || ustte)) SayfaDegistir(-1);
         }
 
+        /// <summary>Yakınlık kipini listede fark kadar ileri (büyüt) / geri (küçült) alır; uçlarda durur.</summary>
+        private void YakinlikDegistir(int fark)
+        {
+            int yeni = Math.Max(0, Math.Min(cmbYakinlik.Items.Count - 1, cmbYakinlik.SelectedIndex + fark));
+            // Setting SelectedIndex raises cmbYakinlik_SelectedIndexChanged, which rescales the page;
+            // at either end nothing changes and no event is raised.
+            if (yeni != cmbYakinlik.SelectedIndex) cmbYakinlik.SelectedIndex = yeni;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Seçili kutunun içindeyken (ör. ayarlar) tuşlar onlara gitsin.
@@ -254,6 +270,8 @@
                     case Keys.Prior: case Keys.Left: SayfaDegistir(-1); return true;
                     case Keys.Home: SayfaDegistir(-_sayfa); return true;
                     case Keys.End: SayfaDegistir(_belge.Sayfalar.Count); return true;
+                    case Keys.Control | Keys.Oemplus: case Keys.Control | Keys.Add: YakinlikDegistir(1); return true;
+                    case Keys.Control | Keys.OemMinus: case Keys.Control | Keys.Subtract: YakinlikDegistir(-1); return true;
                 }
             }
             // Escape closes the window even while a combo box has focus.
